The table definition in CRM_DOCUMENTOS repeats itself. Every column is set up by the same hand-copied steps, columns already at hand are looked up again by name for the key and the extended properties, and the 100-character limit for nombre is written once where the column is defined and again where the record is filled. If only one of those limits changes, file names get cut too short or are rejected. Please make the definition state each fact once. This is a clean-up only: columns, order, types, captions, limits, key and extended properties must stay as they are.

Nueva builds the table's schema column by column. For each of the seven columns it declares a DataColumn local, assigns it from this.Columns.Add with a name and a type resolved through System.Type.GetType, and sets Caption. Those three steps are identical every time; only the name, the type text and the description differ. The few things that really distinguish a column, such as AllowDBNull on numero and cuenta or MaxLength on nombre, sit in the middle of that repetition and are easy to miss.

The more serious duplication is the length of nombre. SetTable cuts NOMBRE_ with FuncionesComunes.Left and a literal 100, while Nueva sets C_NOMBRE_.MaxLength to its own literal 100. The comment in SetTable admits that the two must match, but nothing in the code holds them together. Both are one fact about this table, so I want one private constant, LARGO_NOMBRE, that both places read.

What goes wrong if they drift is easy to work out. Take a NOMBRE_ of 130 characters. If someone widens only the column to 150, SetTable still cuts at 100 and thirty characters vanish without any message, although the column has room. If someone narrows only the column to 80, SetTable passes on 100 characters and the table refuses the row. With a shared constant, either change moves the cut and the column together.

For the values as they stand, nothing moves. That same name of 130 characters is cut with a limit of 100 today, and it is cut with LARGO_NOMBRE, which is 100, afterwards; a name of 20 characters is under the limit either way. I make it a const int and not a static field because it then behaves like the literal it replaces wherever the compiler wants a constant, including in the argument to Left, whose exact parameter type I do not need to rely on.

I considered having SetTable read the limit back from the column through this.Columns and MaxLength. That would also leave a single number, but it makes the cut depend on whatever the live column holds at that moment, and a column without a limit reports -1, which is a poor argument for a cut. A named constant is plainer and keeps the result of SetTable independent of later changes to the column object.

For the columns I add a private helper, AgregarColumna, which takes the name, the type text and the description, adds the column, sets its caption and returns it. Returning the DataColumn matters, because numero, cuenta and nombre still need their own settings afterwards. I deliberately do not give the helper parameters for nullability or length: only two columns set the first and one sets the second, and a row of optional arguments would hide precisely the differences I want to stand out. A loop over arrays of names and types would be shorter still, but it would separate those special settings from the columns they belong to.

The order of the calls has to stay numero, cuenta, nombre, tipomedia, data, interno, fechahora, since callers may reach columns by position. Each type text stays with its column as well; in particular interno keeps numerico16 where the other whole-number columns use numerico, and the comment explaining why stays beside it. The assignment of cDefault to NOMBRE_ also remains where it is, straight after the nombre column is configured.

The end of Nueva fetches numero by name to fill a one-element array for PrimaryKey, then fetches numero and tipomedia by name again to attach their extended properties. The locals C_NUMERO_ and C_TIPOMEDIA_ already refer to those very objects, because Columns.Add returns the column it inserts. Using them directly gives the same key and the same entries under jINCREMENTAL and jREFERENCIA, with no lookup that could go astray if a name is mistyped. Data, interno and fechahora are never used again after creation, so they need no local.

Nothing public changes: the constant and the helper are both private, and the properties and the constructor keep their names. Elsewhere in the program a model is mapped to the table CRM_DOCUMENTOS and a test creates a database table of that name with NUMERO, CUENTA, NOMBRE and DATA columns. Those rest on the database names, and the TableName assignment and the column names passed to Columns.Add are the same as before. One thing to check is whether the base class already has a member called AgregarColumna; that would probably bring no more than a compiler warning.

A test should construct the class and pin the seven columns in order, with their types and captions, AllowDBNull false on numero and cuenta, MaxLength 100 on nombre, numero as the sole primary key, and the two extended properties. A second one should fill NOMBRE_ with exactly 100 characters and then with 101, call SetTable, and expect a stored name of 100 characters both times. These should hold equally before and after the clean-up, which is the point of it.

@@ -12,6 +12,11 @@
 /// </summary>
 public class CRM_DOCUMENTOS : SylaVel.Tabla
 {
+	/// <summary>
+	/// Largo máximo del nombre del archivo, para la columna y para SetTable
+	/// </summary>
+	private const int LARGO_NOMBRE = 100;
+
 	public int NUMERO_ { get; set; }     //  Número de documento
 	public int CUENTA_ { get; set; }
 
@@ -34,9 +39,8 @@
 		DataRow NewRow = this.NewRow();
 		NewRow[d.crm_documentos.numero] = this.NUMERO_;
 		NewRow[d.crm_documentos.cuenta] = this.CUENTA_;
-		// 100 characters, matching the nombre column's MaxLength. A longer file name would throw
-		// on assignment.
-		NewRow[d.crm_documentos.nombre] = FuncionesComunes.Left(this.NOMBRE_, 100);
+		// Cut to the nombre column's MaxLength. A longer file name would throw.
+		NewRow[d.crm_documentos.nombre] = FuncionesComunes.Left(this.NOMBRE_, LARGO_NOMBRE);
 		NewRow[d.crm_documentos.tipomedia] = this.TIPOMEDIA_;
 		NewRow[d.crm_documentos.data] = this.DATA_;
 		NewRow[d.crm_documentos.interno] = this.INTERNO_;
@@ -69,6 +73,15 @@
 		}
 	}
 	/// <summary>
+	/// Agrega una columna a la tabla con su tipo y su descripción
+	/// </summary>
+	private DataColumn AgregarColumna(string nombre, string tipo, string descripcion)
+	{
+		DataColumn columna = this.Columns.Add(nombre, System.Type.GetType(tipo));
+		columna.Caption = descripcion;
+		return columna;
+	}
+	/// <summary>
 	/// Clase para crear tablas en forma automática con opciones
 	/// </summary>
 	public CRM_DOCUMENTOS(Entorno ENr) : base(ENr)
@@ -78,40 +91,24 @@
 	private void Nueva()
 	{
 		this.TableName = d.crm_documentos.Name;
-		DataColumn C_NUMERO_;
-		C_NUMERO_ = this.Columns.Add(d.crm_documentos.numero, System.Type.GetType(d.crm_documentos.numerico));
-		C_NUMERO_.Caption = d.crm_documentos.numero_description;
+		DataColumn C_NUMERO_ = this.AgregarColumna(d.crm_documentos.numero, d.crm_documentos.numerico, d.crm_documentos.numero_description);
 		C_NUMERO_.AllowDBNull = false;
-		DataColumn C_CUENTA_;
-		C_CUENTA_ = this.Columns.Add(d.crm_documentos.cuenta, System.Type.GetType(d.crm_documentos.numerico));
-		C_CUENTA_.Caption = d.crm_documentos.cuenta_description;
+		DataColumn C_CUENTA_ = this.AgregarColumna(d.crm_documentos.cuenta, d.crm_documentos.numerico, d.crm_documentos.cuenta_description);
 		C_CUENTA_.AllowDBNull = false;
-		DataColumn C_NOMBRE_;
-		C_NOMBRE_ = this.Columns.Add(d.crm_documentos.nombre, System.Type.GetType(d.crm_documentos.alfa));
-		C_NOMBRE_.Caption = d.crm_documentos.nombre_description;
-		C_NOMBRE_.MaxLength = 100;
+		DataColumn C_NOMBRE_ = this.AgregarColumna(d.crm_documentos.nombre, d.crm_documentos.alfa, d.crm_documentos.nombre_description);
+		C_NOMBRE_.MaxLength = LARGO_NOMBRE;
 		this.NOMBRE_ = d.crm_documentos.cDefault;
-		DataColumn C_TIPOMEDIA_;
-		C_TIPOMEDIA_ = this.Columns.Add(d.crm_documentos.tipomedia, System.Type.GetType(d.crm_documentos.numerico));
-		C_TIPOMEDIA_.Caption = d.crm_documentos.tipomedia_description;
-		DataColumn C_DATA_;
-		C_DATA_ = this.Columns.Add(d.crm_documentos.data, System.Type.GetType(d.crm_documentos.byts));
-		C_DATA_.Caption = d.crm_documentos.data_description;
-		DataColumn C_INTERNO_;
+		DataColumn C_TIPOMEDIA_ = this.AgregarColumna(d.crm_documentos.tipomedia, d.crm_documentos.numerico, d.crm_documentos.tipomedia_description);
+		this.AgregarColumna(d.crm_documentos.data, d.crm_documentos.byts, d.crm_documentos.data_description);
 		// interno is Int16 to match the short property. Changing one type without the other breaks
 		// SetProperty's NNInt16 read.
-		C_INTERNO_ = this.Columns.Add(d.crm_documentos.interno, System.Type.GetType(d.crm_documentos.numerico16));
-		C_INTERNO_.Caption = d.crm_documentos.interno_description;
-		DataColumn C_FECHAHORA_;
-		C_FECHAHORA_ = this.Columns.Add(d.crm_documentos.fechahora, System.Type.GetType(d.crm_documentos.fecha));
-		C_FECHAHORA_.Caption = d.crm_documentos.fechahora_description;
+		this.AgregarColumna(d.crm_documentos.interno, d.crm_documentos.numerico16, d.crm_documentos.interno_description);
+		this.AgregarColumna(d.crm_documentos.fechahora, d.crm_documentos.fecha, d.crm_documentos.fechahora_description);
 		// numero alone is the key, so one account can own many documents.
-		DataColumn[] key = new DataColumn[1];
-		key[0] = this.Columns[d.crm_documentos.numero];
-		this.PrimaryKey = key;
+		this.PrimaryKey = new DataColumn[] { C_NUMERO_ };
 		// numero carries the incremental flag as the key column, and tipomedia is
 		// tagged as a reference to CRM_TIPOS_MEDIAS.
-		this.Columns[d.crm_documentos.numero].ExtendedProperties.Add(d.crm_documentos.jINCREMENTAL, d.crm_documentos.SIINCREMENTALTRUE);
-		this.Columns[d.crm_documentos.tipomedia].ExtendedProperties.Add(d.crm_documentos.jREFERENCIA, d.crm_documentos.CRM_TIPOS_MEDIAS);
+		C_NUMERO_.ExtendedProperties.Add(d.crm_documentos.jINCREMENTAL, d.crm_documentos.SIINCREMENTALTRUE);
+		C_TIPOMEDIA_.ExtendedProperties.Add(d.crm_documentos.jREFERENCIA, d.crm_documentos.CRM_TIPOS_MEDIAS);
 	}
 }
